A registration request can be read field by field, but nothing lets a program create one from its field values. Code that plays the central, such as a simulator or a test, has to assemble the raw payload itself and repeat the field order, the byte order and the length that marks a request as coming through a repeater. A slip there yields a frame that decodes to wrong values. It should be possible to create a request directly from its field values, both for the direct form and for the one with a parent. The byte layout, the reading of received requests and the existing ways of creating one must stay as they are.

The class comment spells out the payload: id, two version bytes, a little-endian physical id, flags and code of the type, location and heartbeat level, then a parent id and a parent physical id when a repeater is involved. The class turns those bytes into values through its Field properties. For the other direction it offers only an empty parameterless constructor, so whoever wants to produce a request must know the layout by heart. The simulated central does exactly that: it sets Payload from a chain of concatenated arrays, with the reserved-looking zeros at the end written out by hand.

The knowledge is therefore duplicated, and the duplicate is fragile. FieldPhysicalId reads four bytes from index 3, FieldParentId reads index 11, FieldParentPhysicalId reads from index 12, and HasParent is true from 16 bytes up. None of these positions has a name, and nothing connects them to the place where a payload is put together. An omitted byte in the first half shifts everything behind it, and no check at construction says so.

I want two constructors beside the existing one. The first takes the eight values of a direct request and fills an 11-byte array. The second takes the same eight plus the parent id and parent physical id, and chains to the first. It then copies the 11 bytes into a 16-byte array, writes the parent fields behind them and assigns the result to Payload. Chaining keeps the common part written once, at the price of one short-lived array, which is irrelevant for a frame that is created this rarely.

The obvious alternative is to give each Field property a setter. I don't like that here, because the payload has two possible lengths. A setter would need an array of the right size to exist already, and setting the parent fields would have to grow it. A half-filled request would also be an ordinary state. With constructors, the length follows from which form is chosen, and every field has to be supplied. Optional parent arguments on a single constructor would be shorter, but then one could pass a parent id and forget the physical id.

For the parameter types I take plain bytes for both ids and for the type's flags and code. FieldParentId shows that a byte can be cast to LogId, but the reverse conversion is something I would have to check, and the same goes for the types behind a TypeCode. Bytes are what the frame carries, and passing flags and code separately avoids an array argument whose length would need validating. The order of the two follows the class comment, flags first. For the 32-bit values I use the same little-endian MiscUtil converter that the reading side uses, so both directions agree on byte order whatever the host is.

The positions shared by both directions become private constants: the offsets of the two physical ids and of the parent id, and the two lengths. The properties that read these positions, and HasParent, use them too, so writer and reader cannot drift apart. The values are the ones in use now: 3, 11, 12 and 16, with 11 as the direct length. I leave the single-byte positions in the constructor as plain indexes, since they follow directly from the documented order and a name for each would be more noise than help.

Take id 0, version 2.0, physical id 0x12345678, flags 1, code 5, location 0 and heartbeat level 0. Today the caller has to write 00 02 00 78 56 34 12 01 05 00 00 by hand; if the four id bytes go in big-endian order, FieldPhysicalId gives 0x78563412. With the new constructor those 11 bytes come out of the plain values, FieldPhysicalId returns 0x12345678 and HasParent is false.

Now add parent id 3 with physical id 0x0A0B0C0D. Five more bytes follow, 03 0D 0C 0B 0A, the payload is 16 bytes long and HasParent is true. If someone building it by hand forgets location and heartbeat level, the result has 14 bytes, HasParent is false, and the request silently passes as a direct one. That mistake is no longer possible, because both values are required arguments.

Existing callers must not notice anything. The parameterless constructor stays first and unchanged, so object initialisers that set Payload still compile, and received frames are probably created through it as well. Payloads of 12 to 15 bytes still count as having no parent, and anything of 16 or more still has one. A test should pin the exact bytes of both forms, read every field back, use physical ids whose four bytes all differ so that a byte-order error shows, and check HasParent for each form.

@@ -7,14 +7,56 @@
     /// Sent by the central in register mode when a component asks to be registered. Payload:
     /// [id][version major][version minor][physical id u32 LE][type code: flags, code][location]
     /// [heartbeat level]; through a repeater two more fields follow: [parent id][parent physical
-    /// id u32 LE].
+    /// id u32 LE]. The constructors with parameters build this payload from the field values, for
+    /// code that plays the central.
     /// </summary>
     [CommandCode(0x07)]
     public sealed class RegisterRequest : Frame
     {
+        private const int PhysicalIdOffset = 3;
+        private const int ParentIdOffset = 11;
+        private const int ParentPhysicalIdOffset = 12;
+
+        private const int DirectLength = 11;
+        private const int WithParentLength = 16;
+
         public RegisterRequest()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Builds the request of a component that reaches the central directly.
+        /// </summary>
+        public RegisterRequest(byte id, byte versionMajor, byte versionMinor, uint physicalId,
+            byte typeFlags, byte typeCode, byte deviceLocation, byte hbLevel)
+            : this()
+        {
+            byte[] payload = new byte[DirectLength];
+            payload[0] = id;
+            payload[1] = versionMajor;
+            payload[2] = versionMinor;
+            EndianBitConverter.Little.GetBytes(physicalId).CopyTo(payload, PhysicalIdOffset);
+            payload[7] = typeFlags;
+            payload[8] = typeCode;
+            payload[9] = deviceLocation;
+            payload[10] = hbLevel;
+            Payload = payload;
+        }
+
+        /// <summary>
+        /// Builds the request of a component that reaches the central through a repeater.
+        /// </summary>
+        public RegisterRequest(byte id, byte versionMajor, byte versionMinor, uint physicalId,
+            byte typeFlags, byte typeCode, byte deviceLocation, byte hbLevel,
+            byte parentId, uint parentPhysicalId)
+            : this(id, versionMajor, versionMinor, physicalId, typeFlags, typeCode, deviceLocation, hbLevel)
+        {
+            byte[] payload = new byte[WithParentLength];
+            Payload.CopyTo(payload, 0);
+            payload[ParentIdOffset] = parentId;
+            EndianBitConverter.Little.GetBytes(parentPhysicalId).CopyTo(payload, ParentPhysicalIdOffset);
+            Payload = payload;
         }
 
         public LogId FieldId
@@ -34,7 +76,7 @@
 
         public uint FieldPhysicalId
         {
-            get { return EndianBitConverter.Little.ToUInt32(Payload, 3); }
+            get { return EndianBitConverter.Little.ToUInt32(Payload, PhysicalIdOffset); }
         }
 
         public TypeCode FieldTypeCode
@@ -57,17 +99,17 @@
         /// </summary>
         public bool HasParent
         {
-            get { return Payload.Length >= 16; }
+            get { return Payload.Length >= WithParentLength; }
         }
 
         public LogId FieldParentId
         {
-            get { return (LogId)Payload[11]; }
+            get { return (LogId)Payload[ParentIdOffset]; }
         }
 
         public uint FieldParentPhysicalId
         {
-            get { return EndianBitConverter.Little.ToUInt32(Payload, 12); }
+            get { return EndianBitConverter.Little.ToUInt32(Payload, ParentPhysicalIdOffset); }
         }
 
         public override string Name
